A map layer can either wrap in both directions or not at all. A world that goes round from east to west but has a real top and bottom cannot be expressed, even though the option is called cylindrical. Let callers choose wrapping separately for columns and for rows. The existing switch must keep meaning both, and read as off when only one direction wraps. Cropping or drawing a region that runs past an edge that does not wrap should leave those cells blank, on flat layers too, instead of failing or showing nodes from a neighbouring row.

The layer carries one Boolean for wrapping, SupportsCylindricalIndexing, and everything that touches coordinates hangs on it. When it is true, NormalizeCoordinates folds the column into the width and the row into the height, always both. When it is false, neither is folded. What the flag calls cylindrical is therefore really a surface that closes in both directions, and a true cylinder, which closes in one direction and has edges in the other, has no representation.

That matters for the ordinary case of a side-scrolling or world map that loops horizontally. With the flag on, a position one row above the top is answered by the bottom row, so the sky borders on the ground. With the flag off, the horizontal loop is gone. Neither setting gives the map its author wants, and no caller can work around it without doing its own wrapping before every access.

Take a layer four columns by four rows and ask for column 5, row 2. With the flag on, the column becomes 1 and the index is 9, which is right for a looping map. Ask the same layer for column 1, row -1, and the row becomes 3, giving index 13 in the bottom row. With the flag off, column 5, row 2 gives 2 * 4 + 5, also 13, which is the node at column 1, row 3 and simply wrong.

I want two independent settings, WrapsColumns and WrapsRows, as the stored state. SupportsCylindricalIndexing stays as a property over them: setting it sets both, and reading it is true only when both are on. That keeps its present meaning exactly for anyone who only ever uses that one switch, since the two values then always agree. When just one axis wraps it has to say something, and false is the safer answer, because code that reads true today may rely on both directions being closed.

The tempting shortcut is to make the existing flag wrap columns only, which would match its name. I reject that because layers created with it on would suddenly have a top and a bottom, and row lookups that succeed today would start to fail. An enumeration with four values is another option, but the questions asked inside the class are always about one axis at a time, so two Booleans read more directly and need no decoding.

Construction has to follow. The three-argument constructor with its optional last parameter is how layers are created elsewhere in the program, sometimes with only width and height, so its signature must not move. I add a second constructor taking both wrapping choices and let the old one pass its single value twice. The new one has two required Booleans, so a call with two or three arguments cannot become ambiguous.

The folding itself moves to a small helper that takes a coordinate and a size. The present code repeats addition or subtraction in a loop until the value fits; a remainder with a correction for negative results gives the same answer for any positive size. For column -5 on a width of 4 the loop goes through -1 to 3, and the remainder is -1, corrected to 3. The one difference is a layer of size zero, where the loop never ends and the remainder raises a DivideByZeroException. That is no useful input either way, and failing is better than hanging.

Having the flag checked in many members is what makes this change risky. The indexer, IsOccupied and CanTransitionTo all normalise first and then go through ColumnRowToIndex, which normalises again. Folding a value that is already in range does nothing, so the extra rounds are redundant. If I left them with a condition on the combined flag, they would suggest that a half-wrapping layer does not wrap at all. I prefer one place, ColumnRowToIndex, to apply the per-axis rule, with the other members reaching it through the indexer.

IsInBounds becomes the single statement of where a layer ends. An axis that wraps accepts every value, an axis that does not accepts only its own range, and both must agree. With both settings on this is always true, as now; with both off it is the same four comparisons as now. IsValid can then ask IsInBounds instead of repeating the range check, and for the two existing modes it returns what it returns today, including false for column -1 on a flat layer.

Half-wrapping layers also make regions that cross an edge commonplace: a camera near the top of a looping map will probably ask for rows above it. GetNodes copies every requested cell without looking at the bounds. On a flat four by four layer, cropping columns 3 up to 5 of row 0 reads column 4 as index 4, which is column 0 of row 1, so a neighbouring row leaks into the crop. Cropping row -1 at column 0 computes index -4 and throws.

So GetNodes should copy a cell only if IsInBounds accepts it, and otherwise leave it null, which is how a fresh layer starts out. On a layer that wraps columns only, cropping columns 3 to 5 and rows -1 to 1 then gives two empty cells for row -1, followed by the nodes at indices 3 and 0 for row 0. Draw takes its nodes from that same crop, so blank cells there are skipped and it needs no bounds logic of its own. This does alter what flat layers do past their edges, from an exception or a wrong node to nothing, and it is wanted there as well.

The crop keeps inheriting the wrapping of its source, now per axis. Whether a crop should wrap around its own smaller size is debatable, but it does so today when the flag is on, and changing that is a separate question.

I deliberately leave single lookups past a non-wrapping edge alone. The indexer, IsOccupied and CanTransitionTo still compute an index from whatever row or column they are given there, exactly as on a flat layer, and a caller that may step outside should ask IsInBounds first. The collision code already compares against Height and Width, so it probably does this on the far sides. Quietly answering false or true here would be a gameplay decision, not an indexing one.

Tests should pin the old modes first: a layer built with one true value wraps both axes, and one built without it wraps neither. Then, for columns only on a four by four layer, ColumnRowToIndex(5, 2) and ColumnRowToIndex(-3, 2) are both 9, IsInBounds(5, 2) is true, IsInBounds(5, -1) and IsInBounds(0, 4) are false, and the combined property reads false. The mirrored case for rows guards against swapped axes, best on a layer that is not square. Finally, a crop across a flat edge should hold null outside and the right nodes inside.

@@ -35,27 +35,41 @@
         /// <returns>The <see cref="MapNodeBase" /> at the specified location.</returns>
         public MapNodeBase this[Int32 column, Int32 row]
         {
-            get 
+            // The index conversion wraps the axes that allow it.
+            get { return nodes[ColumnRowToIndex(column, row)]; }
+            set { nodes[ColumnRowToIndex(column, row)] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the columns wrap around, so that the first column
+        /// follows the last one again.
+        /// </summary>
+        public Boolean WrapsColumns { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the rows wrap around, so that the first row
+        /// follows the last one again.
+        /// </summary>
+        public Boolean WrapsRows { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether this maplayer supports cylindrical indexing, which
+        /// means that both its columns and its rows wrap around.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value changes both axes at once. It reads as false while
+        /// only one of <see cref="WrapsColumns" /> and <see cref="WrapsRows" /> is set.
+        /// </remarks>
+        public Boolean SupportsCylindricalIndexing
+        {
+            get { return WrapsColumns && WrapsRows; }
+
+            set
             {
-                if (SupportsCylindricalIndexing)
-                    NormalizeCoordinates(ref column, ref row);
-
-                return nodes[ColumnRowToIndex(column, row)]; 
+                WrapsColumns = value;
+                WrapsRows = value;
             }
-
-            set 
-            {
-                if (SupportsCylindricalIndexing)
-                    NormalizeCoordinates(ref column, ref row);
-
-                nodes[ColumnRowToIndex(column, row)] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether this maplayer supports cylindrical indexing.
-        /// </summary>
-        public Boolean SupportsCylindricalIndexing { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapLayer" /> class.
@@ -64,43 +78,55 @@
         /// <param name="height">The height of the layer.</param>
         /// <param name="supportCylindricalIndexing">Whether the layer supports cylindrical indexing.</param>
         public MapLayer(Int32 width, Int32 height, Boolean supportCylindricalIndexing = false)
+            : this(width, height, supportCylindricalIndexing, supportCylindricalIndexing)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapLayer" /> class that
+        /// wraps its columns and its rows independently of each other.
+        /// </summary>
+        /// <param name="width">The width of the layer.</param>
+        /// <param name="height">The height of the layer.</param>
+        /// <param name="wrapsColumns">Whether the columns of the layer wrap around.</param>
+        /// <param name="wrapsRows">Whether the rows of the layer wrap around.</param>
+        public MapLayer(Int32 width, Int32 height, Boolean wrapsColumns, Boolean wrapsRows)
         {
             this.nodes = new MapNodeBase[width * height];
             this.Width = width;
             this.Height = height;
-            this.SupportsCylindricalIndexing = supportCylindricalIndexing;
-        }
-
-        /// <summary>
-        /// Normalizes the column and the row if the layer supports cylindrical indexing.
+            this.WrapsColumns = wrapsColumns;
+            this.WrapsRows = wrapsRows;
+        }
+
+        /// <summary>
+        /// Normalizes the column and the row, each only if its axis wraps around.
+        /// A coordinate on an axis that does not wrap is left as it is.
         /// </summary>
         /// <param name="column">The column to normalize.</param>
         /// <param name="row">The row to normalize.</param>
         private void NormalizeCoordinates(ref Int32 column, ref Int32 row)
         {
-            // Calculate the normalized column index
-            if (column < 0)
-            {
-                while (column < 0)
-                    column = Width + column;
-            }
-            else if (column >= Width)
-            {
-                while (column >= Width)
-                    column = column - Width;
-            }
-
-            // Calculate the normalized row index
-            if (row < 0)
-            {
-                while (row < 0)
-                    row = Height + row;
-            }
-            else if (row >= Height)
-            {
-                while (row >= Height)
-                    row = row - Height;
-            }
+            if (WrapsColumns)
+                column = WrapCoordinate(column, Width);
+
+            if (WrapsRows)
+                row = WrapCoordinate(row, Height);
+        }
+
+        /// <summary>
+        /// Wraps a coordinate into the range from zero up to the size of its axis.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to wrap.</param>
+        /// <param name="size">The number of columns or rows on the axis.</param>
+        /// <returns>The equivalent coordinate within the axis.</returns>
+        private static Int32 WrapCoordinate(Int32 coordinate, Int32 size)
+        {
+            Int32 remainder = coordinate % size;
+
+            // The remainder takes the sign of the coordinate, so positions before
+            // the first column or row have to be moved back into the range.
+            return remainder < 0 ? remainder + size : remainder;
         }
 
         /// <summary>
@@ -117,7 +143,8 @@
         /// <param name="z">The z-index to render the nodes on.</param>
         public void Draw(Renderer renderer, TileSet tileSet, Int32 tileWidth, Int32 tileHeight, Int32 startColumn, Int32 startRow, Int32 endColumn, Int32 endRow, float z = 0.0f)
         {
-            // Crop the visible part of the layer
+            // Crop the visible part of the layer. Cells past an edge that does not
+            // wrap come back empty and are skipped below.
             MapLayer visibleNodes = GetNodes(startColumn, startRow, endColumn, endRow);
 
             for (Int32 row = startRow; row < endRow; row++)
@@ -164,6 +191,10 @@
         /// <param name="endColumn">The ending column.</param>
         /// <param name="endRow">The ending row.</param>
         /// <returns>A new <see cref="MapLayer" />, cropped to the specified bounds.</returns>
+        /// <remarks>
+        /// Cells that lie past an edge that does not wrap around are left empty.
+        /// The new layer wraps the same axes as this one.
+        /// </remarks>
         public MapLayer GetNodes(Int32 startColumn, Int32 startRow, Int32 endColumn, Int32 endRow)
         {
             SolnoLix.Core.Math.MathHelper.Verify(ref startColumn, ref endColumn);
@@ -175,13 +206,16 @@
             if (newWidth == 0 || newHeight == 0)
                 return null;
 
-            MapLayer newLayer = new MapLayer(newWidth, newHeight, this.SupportsCylindricalIndexing);
+            MapLayer newLayer = new MapLayer(newWidth, newHeight, this.WrapsColumns, this.WrapsRows);
 
             for (int r = 0; r < endRow - startRow; r++)
             {
                 for (int c = 0; c < endColumn - startColumn; c++)
                 {
-                    newLayer[c, r] = this[c + startColumn, r + startRow];
+                    // Without this check a column past the edge would be read
+                    // from a neighbouring row.
+                    if (IsInBounds(c + startColumn, r + startRow))
+                        newLayer[c, r] = this[c + startColumn, r + startRow];
                 }
             }
 
@@ -196,10 +230,7 @@
         /// <returns>A value indicating whether the node is valid.</returns>
         public Boolean IsValid(Int32 column, Int32 row)
         {
-            if (SupportsCylindricalIndexing)
-                NormalizeCoordinates(ref column, ref row);
-
-            if (column < 0 || row < 0 || column >= Width || row >= Height)
+            if (IsInBounds(column, row) == false)
                 return false;
 
             MapNodeBase node = this[column, row];
@@ -215,9 +246,6 @@
         /// object should travel is occupied or not.</returns>
         public Boolean IsOccupied(Int32 column, Int32 row)
         {
-            if (SupportsCylindricalIndexing)
-                NormalizeCoordinates(ref column, ref row);
-
             MapNodeBase node = this[column, row];
             return node != null && node.IsOccupied();
         }
@@ -230,8 +258,7 @@
         /// <returns>An <see cref="Int32" /> containing the index in the 1D node array.</returns>
         public Int32 ColumnRowToIndex(Int32 column, Int32 row)
         {
-            if (SupportsCylindricalIndexing)
-                NormalizeCoordinates(ref column, ref row);
+            NormalizeCoordinates(ref column, ref row);
 
             return row * Width + column;
         }
@@ -261,16 +288,17 @@
 
         /// <summary>
         /// Determines whether the specified column and row pair lies within the map.
+        /// On an axis that wraps around, every position lies within the map.
         /// </summary>
         /// <param name="column">The column to check.</param>
         /// <param name="row">The row to check.</param>
         /// <returns>A value indicating whether the nodes lies within the map.</returns>
         public Boolean IsInBounds(Int32 column, Int32 row)
         {
-            if (SupportsCylindricalIndexing)
-                return true;
-
-            return column >= 0 && column < Width && row >= 0 && row < Height;
+            Boolean columnInBounds = WrapsColumns || (column >= 0 && column < Width);
+            Boolean rowInBounds = WrapsRows || (row >= 0 && row < Height);
+
+            return columnInBounds && rowInBounds;
         }
 
         /// <summary>
@@ -282,9 +310,6 @@
         /// <returns>A value indicating whether the node can be entered from that direction.</returns>
         public Boolean CanTransitionTo(Int32 column, Int32 row, Direction comingFromDirection)
         {
-            if (SupportsCylindricalIndexing)
-                NormalizeCoordinates(ref column, ref row);
-
             MapNodeBase node = this[column, row];
             return node == null || node.CanTransitionTo(comingFromDirection);
         }
